When an analog input is set up with a parameter entry and the unique id of a variable inside it, and the entry has no such variable, setup still reports success. The input is then bound to the whole entry, so functionality, functionality state, polarity or state can be read from, or written to, the wrong object. Setup should report failure in that case and leave any earlier binding as it was. Setup with an empty or null variable id should keep working on the entry itself, and a variable that is found should be used as today.

Each of the four Init methods takes a parameter entry and a variable unique id. At present each one stores the entry, stores whatever GetStructVariable yields for the id, and sets isResult to true. The only thing that can make them return false is a null entry. The outcome of the lookup never influences the result, although it decides what the proxy is going to talk to.

That matters because of the rule in the header comment: the struct variable, when present, is preferred for reads, writes and enum ranges. When it is absent, the entry takes its place. This is sensible for a parameter that is a plain value, but it is wrong when the caller asked for one particular member and the entry does not contain it. A null struct variable currently stands for both situations, and nothing tells them apart.

Take a first call to InitFuncSelection with an entry P and the id "AI1_FUNC", where P has no variable of that id. Under the present lines _funcSelectionParameterProxy becomes P, _funcSelectionStructVariableProxy becomes null and the method returns true. The caller believes the functionality selection is ready, while every later access goes to P as a whole. Under the new lines the lookup also yields null, but the id is not empty, so neither field is assigned and the method returns false.

The consequences are not limited to display. The startup wizard and the inputs and outputs panel both assign Functionality, and the panel also takes SubIndex from FunctionalitySelectionParameter. With the silent fallback, a choice made for one input is sent to the entry that probably holds several members, and the sub-index is that of the entry. A refused setup is much easier to diagnose than a write that lands on the wrong object.

The information needed to separate the two cases is already in the arguments. If the id is null or empty, nobody asked for a member and the entry is the intended target. If the id has text, a member was asked for and a null lookup is a failure. I therefore base the decision on the id together with the lookup result, and no extra parameter or change of signature is needed.

The rule is identical for all four pairs, so I want it in one place. A private static helper, TryGetRequestedVariable, performs the lookup, hands the variable back through an out parameter and returns whether the request was satisfied. Repeating the condition in four methods would work too, but then the selection and the polarity could drift apart with the next adjustment, and this is exactly the kind of rule where a difference would go unnoticed.

The helper still calls GetStructVariable when the id is empty. Skipping the call would look tidier, but it would assume that an empty id can never give a variable, and I have not confirmed that. By making the call in every case and accepting null only for an empty id, I keep the result for such callers exactly as it is: InitPolarity with P and "" binds P, takes whatever the lookup returns as the struct variable, and returns true, both before and after.

I considered handling this on the reading side instead, by remembering the requested id and letting the properties answer empty when the variable is missing. That would spread the check over every getter and setter, and the Init method would go on returning true for a binding that cannot work. The Init methods already have a bool result for precisely this purpose, so the failure belongs there.

Then there is the question of what a refused call leaves behind. The comment in InitFuncSelection already says that a null entry returns false and keeps both fields as they were. I follow the same contract for a missing variable, so false always means that nothing changed. The alternative is to clear the pair on failure, but that would give false two different meanings within the same method, and a caller could not know which one applies.

A second example shows the effect on a proxy that is already set up. Suppose polarity is bound to entry P1 with variable V1, and InitPolarity is then called with P2 and an id that P2 does not have. The present lines leave P2 and null in the pair and return true. The new lines leave P1 and V1 in place and return false. To get this, the lookup has to go into a local first, and the two fields are assigned only after it has been accepted.

Assigning after the lookup has a small additional benefit. At present the entry field is replaced before GetStructVariable runs, so an exception from that call would leave the new entry next to the previous struct variable. With the new order both fields are still the old ones at that point. I do not know that the lookup ever throws, so this is not the reason for the change, but the pair should move together in any case.

What callers will notice is the return value. An Init call that names an absent variable now gives false where it gave true, and on a fresh proxy the related properties then stay at empty text, false or null, as the header comment describes for an Init that has not succeeded. The code that performs the setup probably tests the result, but this still has to be checked. It also has to be checked that nobody passes a non-empty id for a plain entry as a matter of habit, since such a call would now be refused.

The comments need to follow. The header should state that a given id must be found and that the entry is used directly only without one. The comment in InitFuncSelection currently says that a lookup yielding null makes the getters fall back to the entry, which is now true only for an empty id. The other three say "same pattern", so I have them mention the refusal too. I declare the out variable on its own line, which does not depend on a newer language version.

A test should pin down three cases for each Init method: an id that is found returns true and the matching parameter property gives the struct variable; an empty or null id on a plain entry returns true and gives the entry; an id that is not found returns false. The last case should be run twice, once on a fresh proxy, where the property must stay null, and once after a successful setup, where the property must still give the earlier variable. Running it for all four guards against one method assigning another method's pair.

@@ -3,7 +3,9 @@
  * through a callback that InitCallbackInterface installs. Four parameters, functionality
  * selection, functionality state, polarity and state, each come from a parameter entry proxy plus
  * an optional struct variable looked up in that entry by unique id. The struct variable, when
- * present, is preferred for reads, writes and enum ranges. The matching Init method must succeed
+ * present, is preferred for reads, writes and enum ranges. The entry is used directly only when no
+ * variable id is given; an id that the entry does not contain makes the Init method fail, so that
+ * the whole entry never stands in for one of its members. The matching Init method must succeed
  * before the related getters return anything but empty text, false or null. Functionality state
  * proxies are kept in an owned list that callers fill and clear.
  */
@@ -374,20 +376,39 @@
         }
 
         /// <summary>
+        /// Look up the struct variable requested by an Init method
+        /// </summary>
+        /// <param name="entry">Parameter entry to search, not null</param>
+        /// <param name="variableUniqueId">Unique id of the variable, empty if the entry itself is meant</param>
+        /// <param name="structVariable">Variable found in the entry or null</param>
+        /// <returns>False if a variable was requested but the entry does not contain it</returns>
+        private static bool TryGetRequestedVariable(ParameterEntryProxy entry, string variableUniqueId, out ParameterStructVariableProxy structVariable)
+        {
+            structVariable = entry.GetStructVariable(variableUniqueId);
+            // A missing variable is acceptable only when none was asked for. Otherwise reads and
+            // writes meant for one member would go to the whole entry.
+            return structVariable != null || string.IsNullOrEmpty(variableUniqueId);
+        }
+
+        /// <summary>
         /// Init function selection func and state
         /// </summary>
         public bool InitFuncSelection(ParameterEntryProxy funcSelection, string variableUniqueId)
         {
             bool isResult = false;    
-            // A null entry returns false and keeps both selection fields as they were. Otherwise
-            // both are replaced, and the struct variable becomes whatever GetStructVariable yields
-            // for variableUniqueId. If that lookup yields null, every selection getter falls back
-            // to the entry.
+            // A null entry, or a variableUniqueId that the entry does not contain, returns false
+            // and keeps both selection fields as they were. Otherwise both are replaced together.
+            // With an empty variableUniqueId the struct variable may be null, and every selection
+            // getter then falls back to the entry.
             if (funcSelection != null)
             {
-                _funcSelectionParameterProxy = funcSelection;
-                _funcSelectionStructVariableProxy = funcSelection.GetStructVariable(variableUniqueId);
-                isResult = true;
+                ParameterStructVariableProxy structVariable;
+                if (TryGetRequestedVariable(funcSelection, variableUniqueId, out structVariable) == true)
+                {
+                    _funcSelectionParameterProxy = funcSelection;
+                    _funcSelectionStructVariableProxy = structVariable;
+                    isResult = true;
+                }
             }
             return isResult;
         }
@@ -398,12 +419,17 @@
         {
             bool isResult = false;
             // Same pattern for the functionality state pair, which is read only through
-            // FunctionalityStateParameter.
+            // FunctionalityStateParameter: a requested variable that is missing returns false and
+            // keeps the pair as it was.
             if (funcState != null)
             {
-                _funcStateParameterProxy = funcState;
-                _funcStateStructVariableProxy = funcState.GetStructVariable(variableUniqueId);
-                isResult = true;
+                ParameterStructVariableProxy structVariable;
+                if (TryGetRequestedVariable(funcState, variableUniqueId, out structVariable) == true)
+                {
+                    _funcStateParameterProxy = funcState;
+                    _funcStateStructVariableProxy = structVariable;
+                    isResult = true;
+                }
             }
             return isResult;
         }
@@ -414,12 +440,17 @@
         {
             bool isResult = false;
             // Same pattern for the polarity pair used by Polarity, Polarities and
-            // PolarityParameter.
+            // PolarityParameter: a requested variable that is missing returns false and keeps the
+            // pair as it was.
             if (polarity != null)
             {
-                _polarityParameterProxy = polarity;
-                _polarityStructVariableProxy = polarity.GetStructVariable(variableUniqueId);
-                isResult = true;
+                ParameterStructVariableProxy structVariable;
+                if (TryGetRequestedVariable(polarity, variableUniqueId, out structVariable) == true)
+                {
+                    _polarityParameterProxy = polarity;
+                    _polarityStructVariableProxy = structVariable;
+                    isResult = true;
+                }
             }
             return isResult;
         }
@@ -429,12 +460,17 @@
         public bool InitState(ParameterEntryProxy state, string variableUniqueId)
         {
             bool isResult = false;
-            // Same pattern for the state pair, read only through StateParameter.
+            // Same pattern for the state pair, read only through StateParameter: a requested
+            // variable that is missing returns false and keeps the pair as it was.
             if (state != null)
             {
-                _stateParameterProxy = state;
-                _stateStructVariableProxy = state.GetStructVariable(variableUniqueId);
-                isResult = true;
+                ParameterStructVariableProxy structVariable;
+                if (TryGetRequestedVariable(state, variableUniqueId, out structVariable) == true)
+                {
+                    _stateParameterProxy = state;
+                    _stateStructVariableProxy = structVariable;
+                    isResult = true;
+                }
             }
             return isResult;
         }
